When a frame range is rejected, the panel should show an error icon next to the offending text box. Today both boxes reach the panel's right edge, so the icon falls outside the panel and the user sees nothing. Make the whole icon visible beside either box while the panel keeps its present size. Slightly narrower boxes are acceptable; their default values and positions must not change.

Both text boxes start at x = 64 and are 96 wide, so each ends at 160. The control is also 160 wide. An ErrorProvider draws its icon to the right of the control it marks unless told otherwise, in a small window that belongs to the marked control's parent. Here that parent is this panel, so the icon begins exactly where the panel stops and is clipped away completely. The comment on the ErrorProvider property promises that errors show beside the box, and that promise does not hold. The forms take both boxes and the provider from this control, so the place to put this right is here and not in each caller.

Take an error set on endFrameNumeric, say because it holds "abc". With the present numbers the icon, 16 pixels wide at normal scaling, occupies x = 160 to 176 in a panel that ends at 160, so no part of it shows. If the box is 76 wide it ends at 140; with a padding of 2 the icon runs from 142 to 158, leaving 2 pixels before the edge. startFrameNumeric has the same left edge and width, so an error on it gives the same horizontal result. Vertically there is already room: the lower box spans 48 to 69 in a height of 72, and the icon is centred on it.

I considered moving the icon to the left of the boxes instead. It would then cover x = 48 to 64, where the captions probably sit, and localized captions can be longer than the English ones. A negative padding would pull the icon over the box and hide part of what the user typed. Widening the panel would also work, but the toolbar that hosts it probably counts on the present width. Giving up 20 pixels of each box costs least: a frame number is short, and 76 pixels probably still hold any realistic value.

I set the alignment explicitly for both boxes although right-middle is already the default, because the free strip only makes sense with the icon on that side. The padding goes beside it, after the size of the panel, so that the numbers that depend on each other can be read together. The property comment should say where the icon appears and that the strip has to stay free, since callers hold the boxes themselves and could widen them again. The names and types of the exposed members stay as they are, as do the starting texts "0" and "300".

A test can construct the control and check, for each box, that its right edge plus the provider's padding plus 16 does not exceed the control's width; that sum is 176 today and 158 afterwards. It should also check that the control still measures 160 by 72 and that the alignment reads back as MiddleRight. Two things still need a look on a running form: whether the toolbar assigns the panel a narrower size of its own, and how the icon sits at higher display scaling, where it may be larger than 16 pixels.

@@ -88,7 +88,7 @@
 			// 
 			this.endFrameNumeric.Location = new System.Drawing.Point(64, 48);
 			this.endFrameNumeric.Name = "endFrameNumeric";
-			this.endFrameNumeric.Size = new System.Drawing.Size(96, 21);
+			this.endFrameNumeric.Size = new System.Drawing.Size(76, 21);
 			this.endFrameNumeric.TabIndex = 30;
 			this.endFrameNumeric.Text = "300";
 			this.endFrameNumeric.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -97,7 +97,7 @@
 			// 
 			this.startFrameNumeric.Location = new System.Drawing.Point(64, 24);
 			this.startFrameNumeric.Name = "startFrameNumeric";
-			this.startFrameNumeric.Size = new System.Drawing.Size(96, 21);
+			this.startFrameNumeric.Size = new System.Drawing.Size(76, 21);
 			this.startFrameNumeric.TabIndex = 29;
 			this.startFrameNumeric.Text = "0";
 			this.startFrameNumeric.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -146,6 +146,15 @@
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "TimelineControl";
 			this.Size = new System.Drawing.Size(160, 72);
+			// 
+			// error icons
+			// 
+			// The text boxes end at x = 140. The 16 pixel icon then covers 142 to 158, which is
+			// still inside the control; an icon beyond its right edge would be clipped away.
+			this.errorProvider.SetIconAlignment(this.startFrameNumeric, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProvider.SetIconPadding(this.startFrameNumeric, 2);
+			this.errorProvider.SetIconAlignment(this.endFrameNumeric, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProvider.SetIconPadding(this.endFrameNumeric, 2);
 			this.ResumeLayout(false);
 
 		}
@@ -171,8 +180,9 @@
 			}
 		}
 		/// <summary>
-		/// The provider's container is this control, so errors set on either text box show beside
-		/// it.
+		/// The provider's container is this control. Errors set on either text box show to the
+		/// right of it, in the strip kept free between the box and the edge of the control.
+		/// Callers that widen a text box must leave that strip free, or the icon is cut off.
 		/// </summary>
 		public ErrorProvider ErrorProvider
 		{
